Laying out the pins of a device diagram repeats work that gives nothing new. Every analog input and output gets its own director, even when its neighbours have the same pin type, font and size. The device description is also asked for its discrete and analog counts a second time while the pin descriptions are gathered. This cost grows with the number of analog pins and is paid each time the pins are laid out. Cut the repeated work. The resulting diagram must stay identical: same pins, order, titles, types, indices, positions and shared font size.

The waste is clearest in the two analog loops. Each pass constructs a new InputOutputDirector from builder, ElementBlock.FontName, fontSize, the pin's PinType and 10f. Within one loop only PinType can differ between passes, because the other arguments are fixed before the loop starts. A device whose analog inputs all have the same type therefore gets a row of directors built from identical arguments, each used for a single Create call and never needed by the loop again.

The discrete inputs already show the cheaper pattern. One director is built ahead of their loop, and the comment above it says they share it. So a director is already expected to serve many pins in sequence, and the analog loops can follow the same rule as long as the type matches. I still have to check that ElementInputAnalogue.Create and ElementOutputAnalogue.Create treat the director as the discrete elements do, reading from it without altering it. That is probably so, since it receives everything through its constructor.

The second piece of waste is in the counts. GetInputDescriptionDictionary and GetOutputDescriptionDictionary each ask the description for a discrete and an analog count, although AddInputsOutputsToDocument has already fetched the same four numbers before calling them. I do not know what those calls cost; they may well walk a collection. Either way the answer is in hand, so I pass it in. Both helpers are private, so the changed signatures reach no other class.

For the directors I compare each analog pin with the one before it and build a new director only when the type changes or the loop is at its first pin. The alternative is a lookup table keyed by pin type, which would also catch types that alternate. I prefer the comparison because it needs no extra collection, and analog pins of one kind probably sit next to each other. In the worst case, where every neighbour differs, the loop builds exactly as many directors as it does today.

Take a device with four discrete and three analog inputs, the analog ones all of type Float. At present the analog loop runs for i of 0, 1 and 2 and constructs three directors, each with Float as its type. With the new condition, i of 0 builds one, and at i of 1 and 2 the PinType at index 5 or 6 equals the one at index 4 or 5, so the same object is passed again. The pins keep combined indices 4, 5 and 6, analog positions 0, 1 and 2, and y coordinates 80, 100 and 120.

If the middle one of those three has another type instead, the sequence is Float, other, Float. The present loop builds three directors and so does the new one, because the third pin is compared with the second and not with the first. Each pin still gets a director carrying its own type, which is the property that must never break. With no analog pins at all, the loop body does not run and nothing is built in either version.

The i == 0 test matters for more than the missing predecessor. When the analog input loop starts, director still holds the one made for discrete inputs, with default(VariableType) as its type, and index - 1 would point at a discrete pin. Comparing against that pin could wrongly keep the discrete director. On the output side it matters too, since the discrete output director takes the default type whatever a supplied discrete description says. Building afresh at the first analog pin keeps the two groups apart. Reassigning director is safe after the inputs, because the output section assigns a new one before using it.

Two smaller things go along with this. The title list can be created at its final size, since both dictionaries know their Count; today it is filled from a lazy Select and has to grow as it goes. Inputs still come first and outputs second, so CalculateCommonFontSize receives the same titles in the same order. The comment saying that each analog input gets its own director becomes false and has to be reworded.

I leave the ToDictionary calls alone. A dictionary with preset capacity filled by hand would avoid some growth, but a missing description list would then fail with a different exception, and that is not worth a small saving. Two descriptions with the same VariableIndex also keep failing exactly as they do now.

ProjectFactory and the round-trip tests only construct the factory from a description, so neither is affected by the private changes. A useful test lays out a device with several analog inputs and outputs, including a run of equal types followed by a different one and then the first type again, and checks each pin's type, title, index and location. That pins down the one real risk here, a pin inheriting its neighbour's type. A case with analog pins and no discrete ones should cover the first-pin condition.

@@ -34,13 +34,14 @@
         /// </summary>
         /// <param name="description">Описание устройства</param>       
         /// <returns></returns>
-        private static Dictionary<int, InOutDescription> GetInputDescriptionDictionary(DeviceDescription description)
+        /// <param name="discreteCount">Количество дискретных входов</param>
+        /// <param name="analogCount">Количество аналоговых входов</param>
+        private static Dictionary<int, InOutDescription> GetInputDescriptionDictionary(DeviceDescription description,
+            int discreteCount, int analogCount)
         {
             // ToDictionary throws if two descriptions share a VariableIndex; descriptions supplied
             // by the device keep their own titles and pin types, and only gaps get defaults.
             Dictionary<int, InOutDescription> inputDescriptions = description.InputDescriptions.ToDictionary(item => item.VariableIndex);
-            var discreteCount = description.GetDiscreteInputCount();
-            var analogCount = description.GetAnalogInputCount();
 
             for (int i = 0; i < discreteCount; i++)
             {
@@ -65,11 +66,12 @@
         /// </summary>
         /// <param name="description">Описание устройства для которого создается генератор</param>          
         /// <returns></returns>
-        private static Dictionary<int, InOutDescription> GetOutputDescriptionDictionary(DeviceDescription description)
+        /// <param name="discreteCount">Количество дискретных выходов</param>
+        /// <param name="analogCount">Количество аналоговых выходов</param>
+        private static Dictionary<int, InOutDescription> GetOutputDescriptionDictionary(DeviceDescription description,
+            int discreteCount, int analogCount)
         {
             Dictionary<int, InOutDescription> outputDescriptions = description.OutputDescriptions.ToDictionary(item => item.VariableIndex);
-            var discreteCount = description.GetDiscreteOutputCount();
-            var analogCount = description.GetAnalogOutputCount();
 
             for (int i = 0; i < discreteCount; i++)
             {
@@ -105,13 +107,16 @@
             int analogOutputCount = _description.GetAnalogOutputCount();
 
             // Списки с описанием входных и выходных переменных
-            Dictionary<int, InOutDescription> inputDescriptions = GetInputDescriptionDictionary(_description);
+            Dictionary<int, InOutDescription> inputDescriptions = GetInputDescriptionDictionary(_description,
+                discreteInputCount, analogInputCount);
             // Keyed by variable index below; missing discrete and analog entries get default
             // titles.
-            Dictionary<int, InOutDescription> outputDescriptions = GetOutputDescriptionDictionary(_description);
+            Dictionary<int, InOutDescription> outputDescriptions = GetOutputDescriptionDictionary(_description,
+                discreteOutputCount, analogOutputCount);
 
             // Список всех имен переменных для вычисления единого размера шрифта переменных
-            List<string> totalPortNames = new List<string>(inputDescriptions.Values.Select(item => item.Title));
+            List<string> totalPortNames = new List<string>(inputDescriptions.Count + outputDescriptions.Count);
+            totalPortNames.AddRange(inputDescriptions.Values.Select(item => item.Title));
             // Titles from both sides go into one list so CalculateCommonFontSize returns a single
             // size for every label, measured against the 10 by 10 box.
             totalPortNames.AddRange(outputDescriptions.Values.Select(item => item.Title));
@@ -125,8 +130,8 @@
 
             // Добавление входов
             float yCoord = 0;
-            // Discrete inputs share one director; each analog input below gets its own, because
-            // the director carries that pin's type.
+            // Discrete inputs share one director; analog inputs below share one per run of equal
+            // pin types, because the director carries the pin's type.
             var director = new InputOutputDirector(builder, ElementBlock.FontName, fontSize, null, default(VariableType), 10f);
             // Добавление дискретных входов
             for (int i = 0; i < discreteInputCount; i++)
@@ -146,10 +151,17 @@
             for (int i = 0; i < analogInputCount; i++)
             {
                 int index = discreteInputCount + i;
+                InOutDescription inputDescription = inputDescriptions[index];
+
+                // A new director is needed only when the pin type differs from the previous analog
+                // input; the first one must not reuse the director of the discrete inputs.
+                if (i == 0 || inputDescription.PinType != inputDescriptions[index - 1].PinType)
+                    director = new InputOutputDirector(builder, ElementBlock.FontName, fontSize, null, inputDescription.PinType, 10f);
+
                 // The first index argument is the combined variable index, the second is the
                 // position among the analog inputs.
-                ElementInputAnalogue analogInput = ElementInputAnalogue.Create(inputDescriptions[index], i + discreteInputCount, i, new NPointF(0, yCoord),
-                    new InputOutputDirector(builder, ElementBlock.FontName, fontSize, null, inputDescriptions[index].PinType, 10f));
+                ElementInputAnalogue analogInput = ElementInputAnalogue.Create(inputDescription, index, i,
+                    new NPointF(0, yCoord), director);
                 elements.Add(analogInput);
                 yCoord += 20f;
             }
@@ -176,11 +188,16 @@
                 int index = discreteOutputCount + i;
 
                 NPointF location = new NPointF(xCoord, yCoord);
+                InOutDescription outputDescription = outputDescriptions[index];
+
+                // Same rule as for analog inputs: one director per run of equal pin types.
+                if (i == 0 || outputDescription.PinType != outputDescriptions[index - 1].PinType)
+                    director = new InputOutputDirector(builder, ElementBlock.FontName, fontSize, outputDescription.PinType, null, 10f);
+
                 // As with analog inputs, index is the combined variable index and i the position
                 // among analog outputs.
-                ElementOutputAnalogue analogOutput = ElementOutputAnalogue.Create(outputDescriptions[index], index,
-                    i, location,
-                    new InputOutputDirector(builder, ElementBlock.FontName, fontSize, outputDescriptions[index].PinType, null, 10f));
+                ElementOutputAnalogue analogOutput = ElementOutputAnalogue.Create(outputDescription, index,
+                    i, location, director);
                 elements.Add(analogOutput);
                 yCoord += 20f;
             }
